Every stored book image carries a flag, but the flag can only be read book by book. Nobody can ask which covers, gallery images, illustrations or copyright pages across all books carry a given flag, or how many there are at each. The update side can set an image's kind but not its flag, so moving an image on means recreating its row.

We want to count images per flag, list those with a chosen flag, and change the flag in place: for a cover, a copyright page, one gallery image or illustration, or all of a book's gallery images or illustrations. Existing commands must keep behaving as they do.

This class is addressed by command number: each override switches on CmdType, runs one piece of SQL, and hands anything it does not know to the base class. The reads for illustrations and for the copyright page both filter on BookID and return ImageFlag among their columns. So the flag is visible once the book is known, but no command starts from the flag and finds the books.

Update is narrower still. It recognises CMD_BookImageKind, which writes ImageKind to OB_BookCoverImage when ImageType is 0 and to OB_BookImage otherwise, and sends everything else to base.Update. Nothing here writes CoverFlag or ImageFlag on an existing row. Recreating the row is a poor substitute for gallery images and illustrations, because the class summary says they are named by ImageID. A new row would probably get a new ID, and the stored picture would no longer match it.

The need has three parts that belong together: see how the flags are spread, fetch the images at one flag, and set a new flag. For the first, the folder command already shows the pattern of several statements sent through GetDataSet with a null second argument, giving one table each. Counting needs no parameters, so command 16 can do the same with four grouped counts, in the order covers, gallery images, illustrations, copyright pages. I alias CoverFlag to ImageFlag there so all four tables have the same two columns and a caller can loop over them.

For the lists I use commands 17 to 19 in GetDataTable, one per table. A single UNION would be shorter for the caller, but the three tables name things differently: covers have InputDate and FileName, copyright pages have Folder and ImageName, and OB_BookImage has an ImageID. Flattening them would lose the very columns needed to act on a row. Each list therefore keeps its own column names and adds BookID, which a book-scoped read does not need but a list across books does. Gallery images and illustrations share command 18 and are told apart by ImageType, since they live in the same table.

For writing, I considered extending the CMD_BookImageKind branch to set the flag as well. That would make every existing kind change overwrite the flag with whatever the model happens to hold, so it is out. Separate commands 20 to 23 touch only the flag column. Command 20 handles the cover, 21 one gallery image or illustration by ImageID, 22 all images of one ImageType in a book, and 23 the copyright page. I keep 21 and 22 apart rather than treating a missing ImageID as the whole book, because a forgotten ID should change no unintended rows.

Take a gallery image with ImageID 40 in book 12, with flag 0. Today a model with command 18, ImageType 1 and ImageFlag 0 misses every case and goes to base.GetDataTable. With the new case it returns a row holding 12, 40, the folder and 0. Sending command 21 with ImageID 40 and ImageFlag 1 today reaches base.Update; afterwards it runs one update and returns 1. The same list for flag 0 then no longer contains the image, while the list for flag 1 does, still with ID 40.

Some edges follow from the SQL. A row whose flag is NULL is counted by command 16 in a group of its own, but no list returns it, since an equality test never matches NULL. ImageType 0 means the cover in the kind update, yet with commands 18 and 22 it simply selects OB_BookImage rows of type 0, of which there should be none. An update for an unknown book or ID returns 0. The folder is deliberately left alone, as these commands record a change of flag and do not move files.

The numbers need one check before they are relied on. The kind test stays first in Update, so if CMD_BookImageKind had a value between 20 and 23, that new command would be taken as a kind change. I expect the constant lies elsewhere, but it has to be confirmed, as does that the base class gives 16 to 23 no meaning that the two business classes built on this one depend on.

Tests should seed two books with mixed flags and pin the four count tables and their order, the lists at one flag with ImageType 1 and 2 kept apart, and the ordering by book. For the updates they should check that command 21 changes only its one row, that command 22 leaves the other ImageType and the other book untouched, and that ImageKind and the folder survive. One more case should confirm that the kind command still leaves the flag as it was.

@@ -8,6 +8,9 @@
     /// A book's images: the cover (OB_BookCoverImage), gallery images and illustrations (OB_BookImage,
     /// ImageType 1 / 2, named by ImageID), the copyright page (OB_BookCopyright) and the seven image
     /// folders (OB_BookImagePath).
+    /// Every image carries a flag (CoverFlag for the cover, ImageFlag for the rest). Across all books,
+    /// command 16 counts the images per flag and commands 17 to 19 list those with the flag given in
+    /// ImageFlag; commands 20 to 23 set the flag of images already stored.
     /// </summary>
     public class DAL_BookImage : DAL_OB<MD_BookImage>
     {
@@ -20,6 +23,13 @@
                     foreach (string name in new[] { "CoverToProcess", "CoverToShow", "ImageToProcess", "ImageToShow", "CopyrightToProcess", "CopyrightToShow", "WaitToEnterCover" })
                         sql += "SELECT PathValue FROM OB_BookImagePath WHERE PathName = '" + name + "';\n";
                     return DAL_GlbVar.GetDataSet(sql, null);
+                case 16: // images per flag, one table each: covers, gallery images, illustrations, copyright pages
+                    return DAL_GlbVar.GetDataSet(
+                        "SELECT CoverFlag AS ImageFlag, COUNT(*) AS ImageCount FROM OB_BookCoverImage GROUP BY CoverFlag ORDER BY CoverFlag;\n" +
+                        "SELECT ImageFlag, COUNT(*) AS ImageCount FROM OB_BookImage WHERE ImageType = 1 GROUP BY ImageFlag ORDER BY ImageFlag;\n" +
+                        "SELECT ImageFlag, COUNT(*) AS ImageCount FROM OB_BookImage WHERE ImageType = 2 GROUP BY ImageFlag ORDER BY ImageFlag;\n" +
+                        "SELECT ImageFlag, COUNT(*) AS ImageCount FROM OB_BookCopyright GROUP BY ImageFlag ORDER BY ImageFlag;\n",
+                        null);
             }
             return base.GetDataSet(md);
         }
@@ -38,6 +48,18 @@
                     return DAL_GlbVar.GetDataTable("SELECT Folder, ImageName, ImageFlag FROM OB_BookCopyright WHERE BookID = @BookID", md);
                 case 5: // illustrations of the book
                     return DAL_GlbVar.GetDataTable("SELECT ImageID, Folder, ImageFlag FROM OB_BookImage WHERE BookID = @BookID AND ImageType = 2 ORDER BY ImageID", md);
+                case 17: // covers with the flag, all books
+                    return DAL_GlbVar.GetDataTable(
+                        "SELECT BookID, InputDate, FileName, CoverFlag FROM OB_BookCoverImage " +
+                        "WHERE CoverFlag = @ImageFlag ORDER BY BookID", md);
+                case 18: // gallery images or illustrations (by ImageType) with the flag, all books
+                    return DAL_GlbVar.GetDataTable(
+                        "SELECT BookID, ImageID, Folder, ImageFlag FROM OB_BookImage " +
+                        "WHERE ImageType = @ImageType AND ImageFlag = @ImageFlag ORDER BY BookID, ImageID", md);
+                case 19: // copyright pages with the flag, all books
+                    return DAL_GlbVar.GetDataTable(
+                        "SELECT BookID, Folder, ImageName, ImageFlag FROM OB_BookCopyright " +
+                        "WHERE ImageFlag = @ImageFlag ORDER BY BookID", md);
             }
             return base.GetDataTable(md);
         }
@@ -73,12 +95,27 @@
             return base.Delete(md);
         }
 
+        /// <summary>
+        /// Sets the kind of an image, or with commands 20 to 23 its flag; the flag commands leave the
+        /// folder and the kind as they are. Gives back the rows changed.
+        /// </summary>
         public override int Update(MD_BookImage md)
         {
             if (md.CmdType == OBSystem2014.Core.Enum.MD_CmdType.CMD_BookImageKind)
                 return md.ImageType == 0
                     ? DAL_GlbVar.ExecuteNonQuery("UPDATE OB_BookCoverImage SET ImageKind = @ImageKind WHERE BookID = @BookID", md)
                     : DAL_GlbVar.ExecuteNonQuery("UPDATE OB_BookImage SET ImageKind = @ImageKind WHERE ImageID = @ImageID", md);
+            switch (md.CmdType)
+            {
+                case 20: // flag of the book's cover
+                    return DAL_GlbVar.ExecuteNonQuery("UPDATE OB_BookCoverImage SET CoverFlag = @ImageFlag WHERE BookID = @BookID", md);
+                case 21: // flag of one gallery image or illustration
+                    return DAL_GlbVar.ExecuteNonQuery("UPDATE OB_BookImage SET ImageFlag = @ImageFlag WHERE ImageID = @ImageID", md);
+                case 22: // flag of all the book's gallery images or illustrations (by ImageType)
+                    return DAL_GlbVar.ExecuteNonQuery("UPDATE OB_BookImage SET ImageFlag = @ImageFlag WHERE BookID = @BookID AND ImageType = @ImageType", md);
+                case 23: // flag of the book's copyright page
+                    return DAL_GlbVar.ExecuteNonQuery("UPDATE OB_BookCopyright SET ImageFlag = @ImageFlag WHERE BookID = @BookID", md);
+            }
             return base.Update(md);
         }
     }
